Requests whose hit is rejected, because the form is empty or the hit type is not recognised, currently end with an empty response. They get no no-cache headers and, on .axd paths, no transparent GIF. A tracking pixel therefore shows up as a broken image, and the empty answer may be cached, so later hits from that page may never reach us. Rejected requests should get the same headers and GIF as accepted ones, but still no visitor cookie. In debug mode the response should also say why the hit was rejected, so integrators can find malformed hits without server logs.

The handler has three exits. When the form is missing or empty, it logs if logging is enabled and returns. When the hit type does not parse to something other than HitType.Unknown, it logs an error and returns. Otherwise it builds a GoogleAnalyticsInfo, queues it with PutRequest, and, if the client is still connected, writes the visitor cookie, the optional debug header, every entry of Constants.OutputHeaders, and, for paths containing ".axd", the transparent GIF with Constants.ReturnContentType. Only the last exit produces anything beyond the CORS headers that AddCorsHeaders adds at the top.

That split is the problem. The GIF body exists for pixel requests, where an image element points at an .axd path. A pixel whose form turns out to be empty, or whose hit type is misspelled, gets an empty body. The browser cannot decode that as an image and shows a broken-image icon. The OutputHeaders, which the file header describes as the no-cache headers, are also skipped, so the empty answer carries no instruction against caching. A page that sends a bad hit once can keep getting a cached empty response and never reach the handler again, even after its markup is fixed.

The rejected paths also give the caller no signal. The unknown-hit-type error is logged on the server, and the empty-form case is logged only when IsLoggerEnable is on. Someone wiring up the tracker on a page sees nothing in the response. The handler already has a debug convention: when Constants.DebugKey is in the query string, it adds Constants.DebugHeaderKey with the endpoint URL. A matching header that carries a short reason fits that convention well.

My plan is to move the tail of the success path, the OutputHeaders loop and the .axd GIF write, into a private WriteOutput method. A second private method, WriteRejectedResponse, takes the context and a reason. It returns early if the context is null or the client has disconnected. It adds a reason header when the debug key is present, then calls WriteOutput. The debug-key test moves into an IsDebugRequest helper, so both paths read the query string the same way. The reason header gets its own private constant, because Constants.DebugHeaderKey already carries the endpoint URL and reusing it would give one header two meanings.

The visitor cookie stays on the success path only. A rejected request has no GoogleAnalyticsInfo, and building one from a bad form just to mint a visitor id would invent identity for a hit that was never sent. The status code also stays at whatever the framework gives today. A non-2xx answer would again break the pixel case, which is the whole point of this work, and callers that post via script may rely on the current status.

I also consider writing the headers and GIF before the validation, at the top of the method, so all three paths share them without a helper. I reject that. The success path must add the cookie and the debug endpoint header before the body, and it checks IsClientConnected after PutRequest so that a disconnected client still has its hit queued. Putting output first would reorder that flow. A small shared method keeps each path in its current order.

Edge cases need care. The empty-form condition uses context?., so the context can in principle be null there, and WriteRejectedResponse must tolerate that. Its null check covers it. The empty-form branch uses the short reason "EmptyForm" rather than EmptyContextInfo, whose text I do not control and which could be long or unsuitable for a header. The unknown-type branch uses "UnknownHitType". The logging calls in both branches stay exactly as they are, including the unconditional error log for an unknown type. The empty-form comment needs updating: it currently says the request ends with no cookie or body, which will no longer be true about the body. The file header needs one sentence about rejected requests.

Here is an example. Take a POST to a path ending in ".axd" with an empty body. Today the response has only the CORS headers and no content. Afterwards it also carries every OutputHeaders entry, the content type set to Constants.ReturnContentType, and the GIF bytes, with no visitor cookie. Now take a POST to the same path with a hit type of "foo" and the debug key in the query string. TryParse fails, so hitType probably keeps the Unknown zero value. The error is logged as before. Today nothing more is written. Afterwards the response carries the reason header with value UnknownHitType, the output headers, and the GIF. For an accepted hit on a non-.axd path nothing changes. It still gets the cookie, the debug endpoint header when asked, and the output headers, in the same order, with no body.

Tests should pin down four things. A rejected .axd request returns the GIF and the output headers but no analytics cookie. A rejected non-.axd request gets the headers and no body. The reason header appears only when the debug key is present, and has the expected value for each of the two rejection causes. An accepted request sends exactly the same headers and body as before, and PutRequest is still called before any response writing. A null or disconnected context on the rejection path must not throw.

@@ -2,6 +2,8 @@
  * Endpoint for posted tracking hits. It checks that a form with a known hit type is present,
  * builds a GoogleAnalyticsInfo, and queues it for sending without waiting for the result. It then
  * writes the visitor cookie and the no-cache headers, and, for .axd paths, a transparent GIF.
+ * A rejected request gets no cookie but still gets the no-cache headers and, for .axd paths, the
+ * GIF; with the debug key it also carries the rejection reason in a header.
  */
 using NLog;
 using System;
@@ -23,6 +25,8 @@
     /// </summary>
     public class GoogleAnalyticsMPHandler : HttpTaskAsyncHandler
     {
+        private const string RejectReasonHeaderKey = "X-GA-Reject-Reason";
+
         public bool IsReusable
         {
             get { return true; }
@@ -32,11 +36,13 @@
         {
             AddCorsHeaders(ref context, !IsStage);
 
-            // An empty or missing form ends the request with no cookie or body; this case is
-            // logged only when logging is enabled.
+            // An empty or missing form queues nothing and writes no cookie, but still answers
+            // with the no-cache headers (and the GIF for .axd paths); this case is logged only
+            // when logging is enabled.
             if (context?.Request.Form == null || context?.Request.Form.Count == 0)
             {
                 if (IsLoggerEnable) Log(LogLevel.Info, null, false, null, null, EmptyContextInfo);
+                WriteRejectedResponse(context, "EmptyForm");
                 return;
             }
 
@@ -48,6 +54,7 @@
             {
                 // Unlike the empty-form case, this error is logged whatever IsLoggerEnable says.
                 Log(LogLevel.Error, null, false, null, null, "Got unknown HitType. Form: [" + HttpUtility.UrlDecode(context.Request.Form.ToString()) + "]");
+                WriteRejectedResponse(context, "UnknownHitType");
                 return;
             }
 
@@ -59,11 +66,47 @@
             // queued.
             if (!context.Response.IsClientConnected) return;
             context.Response.Cookies.Add(GetVisitorCookie(gInfo));
-            if (context.Request.QueryString.Get(Constants.DebugKey) != null)
+            if (IsDebugRequest(context))
             {
                 context.Response.AddHeader(Constants.DebugHeaderKey, GAEndPointURL);
             }
 
+            WriteOutput(context);
+        }
+
+        /// <summary>
+        ///     Answers a request whose hit was not queued. No visitor cookie is written, but the
+        ///     client still gets the no-cache headers and, for .axd paths, the transparent GIF.
+        /// </summary>
+        /// <param name="context">Current http context.</param>
+        /// <param name="reason">Short rejection reason, sent only in debug mode.</param>
+        private void WriteRejectedResponse(HttpContext context, string reason)
+        {
+            if (context == null || !context.Response.IsClientConnected) return;
+            if (IsDebugRequest(context))
+            {
+                context.Response.AddHeader(RejectReasonHeaderKey, reason);
+            }
+
+            WriteOutput(context);
+        }
+
+        /// <summary>
+        ///     Checks whether the request asks for debug headers.
+        /// </summary>
+        /// <param name="context">Current http context.</param>
+        /// <returns>True when the debug key is in the query string.</returns>
+        private static bool IsDebugRequest(HttpContext context)
+        {
+            return context.Request.QueryString.Get(Constants.DebugKey) != null;
+        }
+
+        /// <summary>
+        ///     Writes the output headers and, for .axd paths, the transparent GIF.
+        /// </summary>
+        /// <param name="context">Current http context.</param>
+        private void WriteOutput(HttpContext context)
+        {
             foreach (var headerItem in Constants.OutputHeaders)
             {
                 context.Response.AddHeader(headerItem.Key, headerItem.Value);
